Questionnaires never follow changes to their type's template. A questionnaire gets one question per template question only at the moment it is created. When a template question is added to a type later, existing questionnaires never receive it. A new version copied from an older document does not receive it either. Validation does not notice the gap, because the per-question summary only covers questions the questionnaire already has. A newly added mandatory question can therefore be skipped without any error. Opened, copied and validated questionnaires should all reflect the type's current template questions, and questions that already exist should stay untouched.

The questionnaire code builds the set of questions for a document exactly once. GetOrCreateForDocument loads the document's questionnaire of a type together with its questions, answers and templates. If a questionnaire is found, it is returned as it is. Only when none exists does it query the template questions of the type and add one Question per template, setting Code and the Templatequestion navigation. From then on, a questionnaire's list of questions is frozen.

NewVersion has the same limit. It reads the source questionnaire without tracking and copies each question's Code, Idtemplatequestion and IsIrrelevant, along with its answers. It never consults the templates. A questionnaire created before a template question existed therefore passes that gap on to every later version.

SimpleAnswerInfoBll.GetList is what validation reads. It projects one row per question of the document's questionnaire. The rows carry the template's mandatory flags, the irrelevance flag, and the valuation and comment of the first answer. A template question that has no Question row produces no summary row, so a mandatory question that was added to the template later is invisible to validation.

Take the type "CAManagement" with template questions A and B when a document's questionnaire is created, and suppose a mandatory template question C is added afterwards. Today GetOrCreateForDocument returns that questionnaire with two questions. Code such as the test helper's Questions.Single(x => x.Code == "C") throws, because there is nothing to find. GetList returns two rows, and C's mandatory flag is never checked. After the change, GetOrCreateForDocument returns three questions. The third is a new Question for C with no answers, and it is saved when the caller saves the context, as a new questionnaire is today. GetList returns three rows. The row for C has Valuation and Commentvalue null and C's Ismandatory and Ismandatorycomment, so validation sees an unanswered mandatory question.

The core piece is a single private routine that, given a questionnaire and the type's template questions, adds a question for every template question it lacks. Creation and completion then become the same operation. A brand-new questionnaire lacks all of them, so calling the routine on it adds one question per template, in template order, just as the current loop does. An existing questionnaire lacks only the newer ones. A second small helper holds the template query with its Include of Templateanswers, which GetOrCreateForDocument and NewVersion share.

Matching a question to a template is the subtle part. Questions loaded from the database carry Idtemplatequestion. Questions just created here carry the Templatequestion navigation, and their foreign key is still unset until SaveChanges. So a template counts as covered if any question references that same template entity or carries its id. I deliberately do not match by Code. The template relation is what the rest of the code relies on, for example when answers are looked up by the question's Templatequestion.Idtemplatequestion, and a code that was renamed in the template should not hide a question.

Questions whose template question has since been removed from the type stay as they are. Dropping them would delete answers users gave. GetList's projection of such a question still goes through x.Templatequestion, so its row is unchanged from today. The routine only ever adds questions.

In GetOrCreateForDocument the template query now runs before the existence check, because both branches need it. The existing branch completes the questionnaire and returns it. The missing branch keeps its rule that a type without templates gives null, then builds the questionnaire through the same routine. An existing questionnaire whose type has no templates at all is still returned unchanged, because the routine has nothing to add. The cost is one extra query when a questionnaire already exists. The function is called in the middle of editing flows, not in tight loops, so that is acceptable. The templates come from a tracked query and are resolved against the Templatequestion entities already tracked for the loaded questions, so new questions point at the same instances.

NewVersion copies the source exactly as before and then completes the copy against the current templates before adding it to the context. The copied questions carry Idtemplatequestion, so they are matched by id. The added ones get the tracked template through the navigation, and EF fills their foreign key on save. If the source has no questionnaire, it still returns early and nothing is created, so a version of a document that never had a questionnaire still has none. The userId and userName parameters stay unused, as they are now.

For GetList, I considered simply having it call GetOrCreateForDocument so that completing the questionnaire would fill in the gaps. That would turn a read used by validation into a write, and it would create questionnaires for documents that have none. That contradicts the existing behaviour that a document without a questionnaire yields an empty list. Instead, GetList keeps its projection and then, only when the questionnaire exists, appends a row for each template question of the type that has no question in it. Those rows take the template's mandatory flags and leave the other fields at their defaults.

The missing-template query has to run in the database. I express it as template questions of the type for which no questionnaire of this document and type has a question with that template id. This uses Any over context.Questionnaires with the same filter rather than reusing the earlier IQueryable variable inside the lambda. That keeps the translation straightforward. The existence check runs as a separate Any on the filtered questionnaires. The extra rows come after the question rows, and the order of the existing rows does not change.

Edge cases follow from this. A document without a questionnaire still gives an empty list, so the test asserting Assert.Empty after a NewVersion with no source keeps passing. A version copied from a complete source gets no extra questions, so the test expecting every row to have valuation 1 and comment "ok" is unaffected. Its questions were presumably all created from the templates. The new questions in GetOrCreateForDocument are only persisted when the caller saves, which matches how new questionnaires behave today, while NewVersion saves its copy itself.

The doc comments on GetOrCreateForDocument, NewVersion and GetList must now describe the completion, since each promises something narrower today.

Tests should pin several things down. A questionnaire created before a template question was added gains exactly one question for it when it is opened, and keeps its existing answers. Opening it a second time adds nothing. NewVersion from such a questionnaire yields a copy containing the new question, unanswered. GetList for it reports the new question's mandatory flag with a null valuation. GetList for a document without a questionnaire stays empty.

@@ -23,7 +23,9 @@
         /// <summary>
         /// The document's questionnaire of that type with its questions, answers and templates. When it
         /// is missing, it is created in the context (saved with it) with a question per template question
-        /// of the type; null when the type has no template.
+        /// of the type; null when the type has no template. An existing questionnaire gets, in the same
+        /// way, a question for each template question of the type added since it was created; questions
+        /// already there keep their answers.
         /// </summary>
         public static Questionnaire GetOrCreateForDocument(DotaznikyEntities context, long documentId, string type)
         {
@@ -31,29 +33,28 @@
                 .Include(x => x.Questions).ThenInclude(x => x.Answers)
                 .Include(x => x.Questions).ThenInclude(x => x.Templatequestion).ThenInclude(x => x.Templateanswers)
                 .FirstOrDefault(x => x.Iddocument == documentId && x.Type == type);
+            var templates = GetTemplates(context, type);
             if (questionnaire != null)
             {
+                AddMissingQuestions(questionnaire, templates);
                 return questionnaire;
             }
 
-            var templates = context.Templatequestions.Include(x => x.Templateanswers).Where(x => x.Type == type).ToList();
             if (templates.Count == 0)
             {
                 return null;
             }
 
             questionnaire = new Questionnaire { Iddocument = documentId, Type = type };
-            foreach (var template in templates)
-            {
-                questionnaire.Questions.Add(new Question { Code = template.Code, Templatequestion = template });
-            }
+            AddMissingQuestions(questionnaire, templates);
             context.Questionnaires.Add(questionnaire);
             return questionnaire;
         }
 
         /// <summary>
         /// Copies the questionnaire of that type, with its note, its questions' irrelevance and their
-        /// answers, from one document to another; nothing when the first document has none.
+        /// answers, from one document to another; nothing when the first document has none. The copy
+        /// also gets an unanswered question for each template question of the type the source lacks.
         /// </summary>
         public static void NewVersion(string type, long fromDocumentId, long toDocumentId, long userId, string userName)
         {
@@ -76,8 +77,31 @@
                     }
                     copy.Questions.Add(questionCopy);
                 }
+                AddMissingQuestions(copy, GetTemplates(context, type));
                 context.Questionnaires.Add(copy);
                 context.SaveChanges();
+            }
+        }
+
+        /// <summary>The template questions of the type with their template answers.</summary>
+        private static List<Templatequestion> GetTemplates(DotaznikyEntities context, string type)
+        {
+            return context.Templatequestions.Include(x => x.Templateanswers).Where(x => x.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// Adds to the questionnaire a question for each template question it has none for, matched by the
+        /// template question; questions of template questions no longer in the type are kept.
+        /// </summary>
+        private static void AddMissingQuestions(Questionnaire questionnaire, List<Templatequestion> templates)
+        {
+            foreach (var template in templates)
+            {
+                if (questionnaire.Questions.Any(x => x.Templatequestion == template || x.Idtemplatequestion == template.Idtemplatequestion))
+                {
+                    continue;
+                }
+                questionnaire.Questions.Add(new Question { Code = template.Code, Templatequestion = template });
             }
         }
     }
@@ -112,12 +136,15 @@
         /// <summary>
         /// A row per question of the document's questionnaire of that type: the question's mandatory
         /// flags and irrelevance, and its first answer's valuation and comment (null when unanswered).
+        /// When the questionnaire exists, a template question of the type it has no question for adds an
+        /// unanswered row with the template's mandatory flags after those rows.
         /// </summary>
         public static List<SimpleAnswerInfo> GetList(string type, long documentId)
         {
             using (var context = Bll.CreateContext())
             {
-                return context.Questionnaires.Where(x => x.Iddocument == documentId && x.Type == type)
+                var questionnaires = context.Questionnaires.Where(x => x.Iddocument == documentId && x.Type == type);
+                var list = questionnaires
                     .SelectMany(x => x.Questions)
                     .Select(x => new SimpleAnswerInfo
                     {
@@ -128,6 +155,22 @@
                         Commentvalue = x.Answers.OrderBy(a => a.Idanswer).Select(a => a.Commentvalue).FirstOrDefault()
                     })
                     .ToList();
+                if (!questionnaires.Any())
+                {
+                    return list;
+                }
+
+                var missing = context.Templatequestions
+                    .Where(t => t.Type == type && !context.Questionnaires.Any(qn => qn.Iddocument == documentId && qn.Type == type
+                        && qn.Questions.Any(q => q.Idtemplatequestion == t.Idtemplatequestion)))
+                    .Select(t => new SimpleAnswerInfo
+                    {
+                        Ismandatory = t.Ismandatory,
+                        Ismandatorycomment = t.Ismandatorycomment
+                    })
+                    .ToList();
+                list.AddRange(missing);
+                return list;
             }
         }
     }
